The start '<' and the stair '>' are dropped on two random floor cells anywhere in the map. They can land side by side in the same room, and either can end up in a one-wide corridor. A level can then be finished in a single step, and the layout the generator builds plays no part in the route.

The start should stand in a room. The stair should stand in a room too, on the room cell that takes the most steps to reach from the start, walking over floor and doorways. The text format and the callers stay as they are.

At the end of generate, the code collects the index of every cell that is still ' ' into a list called floor. It draws start uniformly from that list. It then draws stair from one fewer slot and bumps it past start, so the two indices differ. Nothing else shapes the choice. The two marks know nothing of rooms, corridors or the walking distance between them. With a single feature the map is one room, and any pair of its cells is as likely as any other, neighbours included. With many features the two marks are still just as likely to share a room as to sit at opposite ends of the dungeon, and a corridor cell is as likely a pick as a room cell.

The cause is that generate keeps no record of what it built. By the time the marks are placed, all it has is the tile grid, and a ' ' in a corridor looks the same as a ' ' in a room. To put the marks in rooms, the generator has to remember which rectangles were rooms as it lays them. To put the stair far away, it has to measure distance through the map as it stands, not in a straight line.

I keep a list of room rectangles as a field, initialised inline, so the constructor needs no change. The first room in the middle is always a room. I build its MyRect into a local, place it and add it to the list. The PlaceRect call for it is not checked today, and I leave it that way. Its width and height are capped at width - 2 and height - 2 and it is centred, so it fits whenever the map has room for any floor at all. In the loop, the coin flip between room and corridor is now stored in a bool, isRoom, before the branch. Once PlaceRect succeeds and the doorway is written, the rectangle goes into the list if it was a room. Corridors stay out on purpose. They are the 1 × length rects from the other branch, and a mark in a corridor is exactly what I want to avoid. A rejected rect never reaches the list, because the continue after a failed PlaceRect comes first.

The start is chosen as a random room, then a random cell inside it, using Random.Range(0, room.width) and Random.Range(0, room.height) with exclusive upper bounds. That keeps the cell inside the floor area. The list always holds at least the first room, so Random.Range(0, rooms.Count) has something to pick.

For distance I run a breadth-first search from the start cell over the grid. It is a new private method that returns an int array the size of tiles, with -1 on every cell it never reached. Walkable cells are ' ' and '+'. Doorways must count, or the search could never leave the start's room. The search runs before '<' and '>' are written, so only those two characters matter. It moves in the four directions the class already lists in dirX and dirY, and Queue comes from System.Collections.Generic, which the file already imports for List. I bounds-check each neighbour against the map size. Floor probably never touches the outer ring, but the check costs little, and the search then cannot index outside the array even on a degenerate map.

A plain search is the right tool here. Straight-line or Manhattan distance between cells, which the MyRect coordinates would make easy to compute, says nothing about the route. Two rooms side by side with only a wall between them can be joined by a long chain of corridors, so they are close on the grid and far apart on foot. The rooms are joined into a tree, each new feature through one doorway to what already stands, so the walking distance is the only measure of how far the player actually goes. Every cell costs one step, so breadth-first order already gives shortest distances, and there is no need for anything weighted.

The stair goes on the room cell with the largest distance, skipping the start itself. A second new method walks every rectangle in the room list and every cell inside it. It keeps the best distance found so far and counts the ties at that distance. It takes each tied cell with chance one over the tie count, so among cells tied for farthest the pick is uniform. Without that, the first room in the list and the top-left cell of a room would always win ties, and the stair would drift into a fixed corner. Cells with -1 fall below the running best, which starts at 0, so anything unreachable is ignored. The one cell at distance 0 is the start, and it is skipped by index.

I considered taking the farthest floor cell of any kind, which would need no room list at all. The trouble is that in a tree-shaped dungeon the farthest cell is very often the blind end of a corridor, since corridors are the thin branches. That breaks the wish to keep the stair in a room. Limiting the search for the stair to room cells costs one list and a nested loop, and it still puts the stair at the far end of the route, because every corridor ends in a doorway to another feature or at a dead end.

The old floor list and the bump that kept the two indices apart both go away. They have no job left, and the new start and stair differ by construction, since the start is skipped when choosing the stair. The file header, which lists the characters output writes, gets a sentence saying that both marks stand in rooms and the stair is as far from the start on foot as any room cell. The comment above the placement is rewritten for the same reason. The character set and row format of output do not change. The caller still constructs, calls generate with a feature count and reads output as before, and the test code still splits the rows on '\n' and finds the same characters.

Take a map where generate(1) builds only the middle room, say 4 wide and 3 high, so 12 floor cells. Today start and stair are any two distinct cells of the 12, and an adjacent pair is a common result. Under the new lines, if the start lands on the room's top-left cell, the search gives its diagonal opposite a distance of 3 + 2 = 5. No other cell in a 4 × 3 block is that far, so the stair goes to the bottom-right cell. If the start lands on the second cell of the middle row, the farthest cells are the two right-hand corners at distance 2 + 1 = 3. One of them is taken at random.

Now take two rooms joined by a corridor of length 5, with a doorway at each end. If the start is anywhere in the first room, every cell of the second room is at least 5 steps of corridor plus two doorways away. The stair therefore lands in the second room, on its cell farthest from the far doorway. Under the present lines the same map gives the stair roughly a one-in-three chance of sharing the start's room, with the exact odds depending on the room sizes, and any corridor cell is a possible pick.

There is one degenerate case. If the only room has a single floor cell, the stair search finds nothing and returns -1, and writing tiles[-1] throws. The present lines also throw there: with one floor cell, stair becomes 1 after the bump and floor[1] is out of range. So a map too small for two marks still fails loudly rather than writing '>' over '<'. I leave that as is, since fixing tiny maps is a different question.

A test should run generate with one feature many times and check three things. There is exactly one '<' and exactly one '>'. Within the single rectangle, where walking distance equals Manhattan distance, the stair's distance from the start is at least that of every other floor cell. And neither mark ever has floor on only two opposite sides with walls on both flanks, which would mean it sits in a one-wide corridor. A second case with a larger feature count can run a breadth-first search in the test over ' ', '+' and the marks, and assert that no floor cell inside a room-shaped area is farther from '<' than '>' is.

@@ -1,7 +1,8 @@
 /*
  * Random dungeon map: a room near the middle, then rooms and corridors, each joined to what stands
  * through a doorway in its wall. output() writes it as text rows for MakingDungeon: '.' unused,
- * ' ' floor, '#' wall, '+' doorway, '<' start and '>' stair.
+ * ' ' floor, '#' wall, '+' doorway, '<' start and '>' stair. Both marks stand in rooms, the stair
+ * as far from the start on foot as any room cell lies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,9 @@
     int height;
     char[] tiles;
 
+    // Every room laid so far, the first one included; corridors are not kept.
+    List<MyRect> rooms = new List<MyRect>();
+
     // Up, down, right, left.
     static readonly int[] dirX = { 0, 0, 1, -1 };
     static readonly int[] dirY = { 1, -1, 0, 0 };
@@ -33,7 +37,9 @@
     public void generate(int maxFeatures) {
         int w = Mathf.Min(Random.Range(4, 11), width - 2);
         int h = Mathf.Min(Random.Range(3, 7), height - 2);
-        PlaceRect(new MyRect((width - w) / 2, (height - h) / 2, w, h));
+        MyRect first = new MyRect((width - w) / 2, (height - h) / 2, w, h);
+        PlaceRect(first);
+        rooms.Add(first);
 
         int features = 1;
 
@@ -59,8 +65,9 @@
                 continue;
 
             // The new feature grows away from the floor: half the time a room, else a corridor.
+            bool isRoom = Random.Range(0, 2) == 0;
             MyRect r;
-            if (Random.Range(0, 2) == 0) {
+            if (isRoom) {
                 r = Beyond(x, y, dx, dy, Random.Range(4, 11), Random.Range(3, 7));
             }
             else {
@@ -72,23 +79,19 @@
                 continue;
 
             tiles[y * width + x] = '+';
+            if (isRoom)
+                rooms.Add(r);
             features++;
         }
 
-        // The start and the stair go on two different floor cells.
-        List<int> floor = new List<int>();
-        for (int i = 0; i < tiles.Length; i++) {
-            if (tiles[i] == ' ')
-                floor.Add(i);
-        }
-
-        int start = Random.Range(0, floor.Count);
-        int stair = Random.Range(0, floor.Count - 1);
-        if (stair >= start)
-            stair++;
-
-        tiles[floor[start]] = '<';
-        tiles[floor[stair]] = '>';
+        // The start goes on a random cell of a random room, and the stair on the room cell that
+        // takes the most steps to reach from it, so the whole way down has to be walked.
+        MyRect room = rooms[Random.Range(0, rooms.Count)];
+        int start = (room.y + Random.Range(0, room.height)) * width + room.x + Random.Range(0, room.width);
+        int stair = FarthestRoomCell(Distances(start), start);
+
+        tiles[start] = '<';
+        tiles[stair] = '>';
     }
 
     public string output() {
@@ -108,6 +111,41 @@
     }
 
     /// <summary>
+    /// Steps from the cell at index from to every cell reachable over floor and doorways; -1 where
+    /// it can't be reached.
+    /// </summary>
+    int[] Distances(int from) {
+        int[] dist = new int[tiles.Length];
+        for (int i = 0; i < dist.Length; i++)
+            dist[i] = -1;
+
+        Queue<int> queue = new Queue<int>();
+        dist[from] = 0;
+        queue.Enqueue(from);
+
+        while (queue.Count > 0) {
+            int cell = queue.Dequeue();
+            int x = cell % width, y = cell / width;
+
+            for (int i = 0; i < 4; i++) {
+                int nx = x + dirX[i], ny = y + dirY[i];
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height)
+                    continue;
+
+                int next = ny * width + nx;
+                char c = tiles[next];
+
+                if (dist[next] < 0 && (c == ' ' || c == '+')) {
+                    dist[next] = dist[cell] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return dist;
+    }
+
+    /// <summary>
     /// A w x h floor area next to the doorway at x, y, on its dx, dy side, with the doorway along
     /// its near edge.
     /// </summary>
@@ -116,6 +154,35 @@
         int ry = dy > 0 ? y + 1 : dy < 0 ? y - h : y - Random.Range(0, h);
 
         return new MyRect(rx, ry, w, h);
+    }
+
+    /// <summary>
+    /// The room cell other than start that lies farthest from it by dist, a random one among
+    /// equals; -1 if no other room cell can be reached.
+    /// </summary>
+    int FarthestRoomCell(int[] dist, int start) {
+        int best = -1, bestDist = 0, ties = 0;
+
+        foreach (MyRect room in rooms) {
+            for (int y = room.y; y < room.y + room.height; y++) {
+                for (int x = room.x; x < room.x + room.width; x++) {
+                    int cell = y * width + x;
+                    if (cell == start || dist[cell] < bestDist)
+                        continue;
+
+                    if (dist[cell] > bestDist) {
+                        bestDist = dist[cell];
+                        ties = 0;
+                    }
+
+                    ties++;
+                    if (Random.Range(0, ties) == 0)
+                        best = cell;
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
